Text in dynamic form definitions does not always arrive the way the provider service sent it. When a string value happens to look like a date, the form can end up with a rewritten version: fraction digits are dropped, or the time is shifted to the time zone of the machine running the client. The same form can therefore read differently on two machines. String values should reach the form exactly as the service wrote them, whatever they look like. Real date fields must keep working, and malformed responses must still be rejected.

InvokeRestMethod handles the response in two passes. It parses the whole body with JObject.Parse, takes the value of the first property, turns that value back into text with ToString, and gives the text to JsonConvert.DeserializeObject&lt;T&gt;. The first pass knows nothing about T. Under Json.NET's default date handling it inspects each string, and when the content looks like a date it stores a DateTime token instead of a string. Writing the tree back to text then formats that DateTime afresh, so the second pass sees whatever Json.NET chose to write and the service's own characters are gone.

Take a first property whose value is {"Value":"2014-05-01T10:30:00.500Z"}, read into a type where Value is a string. Today the intermediate text holds 2014-05-01T10:30:00.5Z, and that is what the member receives. With 2014-05-01T10:00:00+02:00 on a machine at UTC-3, it holds 2014-05-01T05:00:00-03:00: the same instant, but a different string, and one that depends on where the code runs. The older form /Date(1398902400000)/ comes out as 2014-05-01T00:00:00Z. Once the first pass stops recognising dates, all three strings arrive character for character.

The damage happens entirely in the first pass, so that is where I fix it. JObject.Parse takes only the text in the call used here, so I load the object through a JsonTextReader whose DateParseHandling is None. This lives in a small private method, ParseResponse, which keeps the reader setup and its explanation out of the request code. Everything after it, including taking the first property whatever it is called, stays as it is.

I consider dropping the intermediate tree and deserializing straight from a reader positioned on the first value. That would also avoid the rewriting, but I would have to rebuild the checks JObject makes on the outer object. I would also need a special path for a result that is itself a string containing JSON: ToString on such a value yields its content, so the present code accepts it. Converting the token directly with ToObject has that same problem. Keeping ToString followed by DeserializeObject preserves that case at no cost.

The second pass keeps its default settings on purpose. A member declared as DateTime still needs its text converted, and DeserializeObject does that from the member type, so it now works from the service's text instead of a reformatted copy. For a DateTime the instant is the same. A DateTimeOffset member would gain something, because the offset the service sent is no longer replaced by the local one. Members declared as object can still receive a DateTime, since turning date recognition off there too would change the type callers get. I still have to check whether the form types have any such members.

One detail is easy to lose when JObject.Parse gives way to JObject.Load. Load stops at the closing brace of the object, so a body such as {"a":[]} followed by stray text would pass unnoticed. Reading on until the reader reports the end makes it raise its exception on that extra text. A body that is not an object is still refused by Load, and a truncated one still fails while it is being read. A null first value still becomes empty text and so still yields null, and an object with no properties still falls through to default(T).

Numbers still pass through the intermediate tree, and I leave that alone, because the task is about string values. The only new import is System.IO, for StringReader. The class summary and the returns text should state the guarantee about strings, since anyone who later simplifies the parsing back to JObject.Parse would otherwise break it without noticing.

A test should pin string members holding a fraction with a trailing zero, an explicit offset and the /Date(...)/ form, each compared for exact equality. The offset case only proves something on a machine whose own offset differs from the one in the text, so the other two matter more as regular checks. Beside them belong a DateTime member that still gets the right instant, a result wrapped as a JSON string, a null result, and a body with trailing text that must still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Jalnora.Architecture.Common.Objects;
@@ -19,6 +20,9 @@
 	/// The following methods are available:
 	/// - GetFormHeadersRest: Returns a list of DynamicFormHeader objects.
 	/// - GetFormRest: Returns form definitions, receives Guid and Version of form to return form definitions for.
+	/// 
+	/// String values in the responses are handed over exactly as the service wrote them, even when
+	/// their content looks like a date.
 	/// </summary>
 	public class RestDynamicFormsProvider : IDynamicFormsProvider
 	{
@@ -92,7 +96,8 @@
 		/// <param name="methodName">The name of the REST method to invoke.</param>
 		/// <param name="args">The arguments to pass to the REST method. The JSON serialization is based
 		/// on the types of the arguments.</param>
-		/// <returns>The return value of the REST method, as a <see cref="T"/>.</returns>
+		/// <returns>The return value of the REST method, as a <see cref="T"/>. Its string members hold
+		/// the text sent by the service, without any reformatting.</returns>
 		/// <exception cref="GxException">Throws a GxException if the dynamic forms provider URL 
 		/// is not set in the knowledge base.</exception>
 		/// <example>
@@ -117,10 +122,11 @@
 				String s=System.Text.Encoding.UTF8.GetString(responseArray);
 				// The response has to be a JSON object; the method result is taken from the value
 				// of its first property, whatever that property is called.
-				var retString = Newtonsoft.Json.Linq.JObject.Parse(s);
+				var retString = ParseResponse(s);
 				foreach (var p in retString.Properties())
 				{
 					// The loop returns on its first pass, so only the first property is ever read.
+					// Dates are converted here, where the types of the members of T are known.
 					return JsonConvert.DeserializeObject<T>(p.Value.ToString());
 				}
 			}
@@ -128,5 +134,30 @@
 			// reference types.
 			return default(T);
 		}
+
+		/// <summary>
+		/// Parses the response of a REST method, keeping every string value as the service wrote it.
+		/// </summary>
+		/// <param name="json">The response text, which has to be a single JSON object.</param>
+		/// <returns>The parsed response.</returns>
+		private static Newtonsoft.Json.Linq.JObject ParseResponse(string json)
+		{
+			using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+			{
+				// By default the reader turns strings that look like dates into DateTime values.
+				// Writing those back as text changes their format, and may shift them to the local
+				// time zone.
+				reader.DateParseHandling = DateParseHandling.None;
+
+				var response = Newtonsoft.Json.Linq.JObject.Load(reader);
+
+				// Load stops at the end of the object. Reading on makes the reader throw if any
+				// other text follows it.
+				while (reader.Read())
+				{ }
+
+				return response;
+			}
+		}
 	}
 }
